The six yield-criterion transforms each carry their own copy of the same work. Every one empties the material's cone lists with the same three loops. The optional "kᵗ", "kᶜ" and "kᵇ" steps are spelled out again in each transform that supports them, including the sign flip for compression. A correction to one copy can easily miss the others, and the criteria would then drift apart silently.

Each of these shared steps should be stated once, and every transform should rely on that statement. Public signatures, required keys, constraint order, row numbering and results must stay exactly as they are.

Each transform begins by fetching D[mat], R[mat] and I[mat] and running a foreach over the keys of each to clear the lists. That is three loops in six methods, eighteen near-identical lines. One of them even ends in a doubled semicolon, a harmless sign of hand copying. Only the copy in TransformMC explains why the clearing matters: the collections are reused across calls, so skipping it would mix in the previous node's data. A rule that important should not depend on six copies staying complete.

The tails repeat in the same way. The "kᵗ" cone in its MC form appears four times, in TransformMC, TransformTS, TransformAUS and TransformMCDynLin, and in its DP form twice. The "kᶜ" cone appears twice in each form. The plane driven by "kᵇ" appears four times. Each copy is a key check around a call with about twenty arguments, and a slip in one of those is hard to spot by reading.

The compression step is where a slip would hurt most. It passes null in the first strength slot and negates both "kᶜ" and the angle or slope that goes with it. Dropping one minus sign in one of the four copies still compiles and simply builds a different cone. I want the MC sign rule written in one place and the DP sign rule in one place, each beside its explanation.

So I introduce six private static helpers in the same class. ClearConeData empties the lists for a material. AddTensionConeMC, AddCompressionConeMC, AddTensionConeDP and AddCompressionConeDP each hold one optional cone, and AddDirCosPlane holds the "kᵇ" plane. The key check moves inside each helper, so a transform's tail reads as a short sequence of optional steps in the order they happen.

I considered a single wrapper that takes the strengths as parameters and forwards them to TransformConeMC. That would shorten the calls but leave the null placement and the negation with every caller, which is exactly the knowledge I want to centralise. It would also oblige me to declare types for the two strength slots, where null is passed today. Keeping the literal null in the forwarded call leaves argument binding exactly as it is.

I also considered one helper that does tension, compression and plane together. That does not fit. TransformTS and TransformAUS have a tension step but no compression or "kᵇ" step, and a combined helper would start honouring keys that those two ignore now. TransformMC also has its "c (F1)" block between the compression cone and the final plane, so merging the steps would change the order of constraints there. Separate helpers let each transform keep exactly the steps it has.

The helpers receive mat and look up D[mat], R[mat] and I[mat] themselves. The transforms keep their own matD, matR and matI locals because their remaining cone calls still take them. Clearing empties the inner lists and never replaces a dictionary entry, so the locals and the helper lookups reach the same objects. It therefore does not matter that the three locals are now fetched just before the clearing rather than in between the loops.

The same reasoning covers nod.Str and FENode.MatDof[mat][EFEDofType.Str], which the helpers read again rather than take as parameters. These are probably plain lookups that the cone calls do not reassign, and that still has to be checked. What must not be created afresh is nodStrAdr. It is shared by all cone calls for one node, so every helper that adds a cone or plane takes it as an argument, and AnumRow travels by ref, so row numbering continues from step to step.

I deliberately leave two lookups with the callers. DirCos[mat] and the copies of the DOF lists are read up front today, even when no "kᵇ" or "kᶜ" key is present. Moving them inside the guarded helpers would mean a material missing from one of those tables no longer fails at once. Passing dirCos, dofCon and dofCmp in keeps that behaviour, and it also means the compression helper sees the KapZZ entry that the caller appended under "Hᶜ".

The dimensionality argument needs care because the callers differ. TransformTS passes prbSts to its tension cone even when the guard has switched the primary cone to _3D, and TransformAUS always passes EDimensionality.Plane. The tension helper takes this value as a parameter and makes no decision of its own. The comments recording those two choices stay at the call sites, since they describe the caller rather than the step.

Take TransformMC with "kᵗ" = 10, "φᵗ" = 20, "kᶜ" = 200 and "φᶜ" = 30. Under the present lines the tension call receives null, 10 and 20 with dofCon, and the compression call then receives null, -200 and -30 with dofCmp. Under the new lines the two helpers run in the same order and forward the same values with the same lists. If "kᶜ" is absent, the compression helper returns without touching AnumRow, just as the skipped block does now.

For a DP case, "kᶜ" = 200 with "Mᶜ" = 1.2 gives -200 and -1.2 both before and after. If "kᶜ" is present but "Mᶜ" is missing, the dictionary indexer still throws KeyNotFoundException, because the helper tests only the first key, as the current blocks do. I do not want to soften that: a half-specified cutoff should keep failing loudly.

Callers should see nothing. The dispatching code passes K, dim, replace, prbSts, nod, yld.Par and mat, then the matrices and ref rowPls, and none of those signatures move. Since the class is partial, I do need to check that the six new names do not clash with members declared in its other parts; being private, they add nothing to the public surface.

A useful test would run each criterion on one node with all of its optional keys set and compare K, A, RA, T, RT and the final AnumRow with values captured beforehand. It should include the Plane state under the guard for TransformTS and a non-plane state for TransformAUS, since those fix the dimensionality handed to the tension cone. A second call for another node with the same material would pin down the clearing, and a run without any optional key would show that the helpers stay silent.

@@ -20,14 +20,9 @@
             var nodStrAdr = new Dictionary<ECone, int>() { };
             var ftnScn = prbSts;
             var matD = D[mat];
-            // The per-material collections are reused across calls, so each cone list is emptied
-            // before the calls below add to it; skipping this would mix in the previous node's
-            // data.
-            foreach (var cne in matD.Keys) matD[cne].Clear();
-            var matR = R[mat];
-            foreach (var cne in matR.Keys) matR[cne].Clear();
-            var matI = I[mat];
-            foreach (var cne in matI.Keys) matI[cne].Clear();
+            var matR = R[mat];
+            var matI = I[mat];
+            ClearConeData(mat);
             var nodDfmStr = FENode.MatDof[mat][EFEDofType.Str];
             // Copies are taken because SigZZ or KapZZ may be appended below; adding to DofTrf[mat]
             // itself would change the lists seen by every later call for this material.
@@ -57,16 +52,9 @@
             else {
                 TransformConeMC(K, prbDim, replace, ftnScn, nod, yldPar["c"], null, yldPar["φ"], A, RA, T, RT, matD, matR, matI, ref AnumRow, nodStr, nodStrAdr, nodDfmStr, dofTrf);
             }
-            if (yldPar.ContainsKey("kᵗ")) {
-                // Tension cone: the first strength argument is null and "kᵗ" goes in the second
-                // slot; "φᵗ" must also be present.
-                TransformConeMC(K, prbDim, replace, prbSts, nod, null, yldPar["kᵗ"], yldPar["φᵗ"], A, RA, T, RT, matD, matR, matI, ref AnumRow, nodStr, nodStrAdr, nodDfmStr, dofCon);
-            }
-            if (yldPar.ContainsKey("kᶜ")) {
-                // Compression cone: "kᶜ" and "φᶜ" are negated before the call, e.g. kᶜ = 200 and
-                // φᶜ = 30 are passed as -200 and -30.
-                TransformConeMC(K, prbDim, replace, prbSts, nod, null, -yldPar["kᶜ"], -yldPar["φᶜ"], A, RA, T, RT, matD, matR, matI, ref AnumRow, nodStr, nodStrAdr, nodDfmStr, dofCmp);
-            }
+            // Both steps do nothing when their key, "kᵗ" or "kᶜ", is absent.
+            AddTensionConeMC(K, prbDim, replace, prbSts, nod, yldPar, mat, A, RA, T, RT, ref AnumRow, nodStrAdr, dofCon);
+            AddCompressionConeMC(K, prbDim, replace, prbSts, nod, yldPar, mat, A, RA, T, RT, ref AnumRow, nodStrAdr, dofCmp);
             if (yldPar.ContainsKey("c (F1)")) {
                 // NaN marks "kᵗ(F1)" as absent, since a double argument cannot be null; "α (F1)"
                 // and "φ (F1)" are still required.
@@ -79,11 +67,8 @@
                 // Same as the F1 block, with every key carrying the "(F2)" suffix.
                 TransformPlaneMC(K, prbDim, replace, nod, yldPar["α (F2)"], yldPar["c (F2)"], yldPar["φ (F2)"], kt, A, RA, T, RT, matD, matR, matI, dfm, ref AnumRow, nodStr, nodStrAdr, nodDfmStr, dofCon);
             }
-            if (yldPar.ContainsKey("kᵇ")) {
-                // The plane direction is the material's DirCos[mat] and its strength is "kᵇ"; it
-                // runs last, after every cone.
-                TransformPlane(K, replace, nod, yldPar["kᵇ"], dirCos, A, RA, T, RT, matD, matR, matI, ref AnumRow, nodStr, nodStrAdr, nodDfmStr);
-            }
+            // The "kᵇ" plane runs last, after every cone.
+            AddDirCosPlane(K, replace, nod, yldPar, mat, dirCos, A, RA, T, RT, ref AnumRow, nodStrAdr);
         }
         /// <summary>
         /// Unlike TransformMC, the primary cone is always built with TransformConeDP and needs "k"
@@ -95,11 +80,9 @@
             var nodStr = nod.Str;
             var nodStrAdr = new Dictionary<ECone, int>() { };
             var matD = D[mat];
-            foreach (var cne in matD.Keys) matD[cne].Clear();
-            var matR = R[mat];
-            foreach (var cne in matR.Keys) matR[cne].Clear();
-            var matI = I[mat];
-            foreach (var cne in matI.Keys) matI[cne].Clear();
+            var matR = R[mat];
+            var matI = I[mat];
+            ClearConeData(mat);
             var nodDfmStr = FENode.MatDof[mat][EFEDofType.Str];
             var dofTrf = new List<EFEDof>(DofTrf[mat]);
             var dofCon = new List<EFEDof>(DofCon[mat]);
@@ -108,17 +91,9 @@
             // As in TransformMC, KapZZ reaches only the compression cone's DOF list.
             if (yldPar.ContainsKey("Hᶜ")) dofCmp.Add(EFEDof.KapZZ);
             TransformConeDP(K, prbDim, replace, prbSts, nod, yldPar["k"], null, yldPar["M"], A, RA, T, RT, matD, matR, matI, ref AnumRow, nodStr, nodStrAdr, nodDfmStr, dofTrf);
-            if (yldPar.ContainsKey("kᵗ")) {
-                TransformConeDP(K, prbDim, replace, prbSts, nod, null, yldPar["kᵗ"], yldPar["Mᵗ"], A, RA, T, RT, matD, matR, matI, ref AnumRow, nodStr, nodStrAdr, nodDfmStr, dofCon);
-            }
-            if (yldPar.ContainsKey("kᶜ")) {
-                // Both "kᶜ" and "Mᶜ" are negated, matching the sign rule used for the compression
-                // cone in TransformMC.
-                TransformConeDP(K, prbDim, replace, prbSts, nod, null, -yldPar["kᶜ"], -yldPar["Mᶜ"], A, RA, T, RT, matD, matR, matI, ref AnumRow, nodStr, nodStrAdr, nodDfmStr, dofCmp);
-            }
-            if (yldPar.ContainsKey("kᵇ")) {
-                TransformPlane(K, replace, nod, yldPar["kᵇ"], dirCos, A, RA, T, RT, matD, matR, matI, ref AnumRow, nodStr, nodStrAdr, nodDfmStr);
-            }
+            AddTensionConeDP(K, prbDim, replace, prbSts, nod, yldPar, mat, A, RA, T, RT, ref AnumRow, nodStrAdr, dofCon);
+            AddCompressionConeDP(K, prbDim, replace, prbSts, nod, yldPar, mat, A, RA, T, RT, ref AnumRow, nodStrAdr, dofCmp);
+            AddDirCosPlane(K, replace, nod, yldPar, mat, dirCos, A, RA, T, RT, ref AnumRow, nodStrAdr);
         }
         /// <summary>
         /// Builds only a primary cone and an optional tension cone; there is no compression or "kᵇ"
@@ -131,11 +106,9 @@
             var nodStrAdr = new Dictionary<ECone, int>() { };
             var ftnScn = prbSts;
             var matD = D[mat];
-            foreach (var cne in matD.Keys) matD[cne].Clear();;
-            var matR = R[mat];
-            foreach (var cne in matR.Keys) matR[cne].Clear();
-            var matI = I[mat];
-            foreach (var cne in matI.Keys) matI[cne].Clear();
+            var matR = R[mat];
+            var matI = I[mat];
+            ClearConeData(mat);
             var nodDfmStr = FENode.MatDof[mat][EFEDofType.Str];
             var dofTrf = new List<EFEDof>(DofTrf[mat]);
             var dofCon = new List<EFEDof>(DofCon[mat]);
@@ -154,12 +127,8 @@
                 TransformConeMC(K, prbDim, replace, ftnScn, nod, yldPar["su"], null, 0, A, RA, T, RT,
                                                            matD, matR, matI, ref AnumRow, nodStr, nodStrAdr, nodDfmStr, dofTrf);
             }
-            if (yldPar.ContainsKey("kᵗ")) {
-                // The tension cone keeps prbSts even when the guard switched the primary cone to
-                // _3D.
-                TransformConeMC(K, prbDim, replace, prbSts, nod, null, yldPar["kᵗ"], yldPar["φᵗ"], A, RA, T, RT,
-                                                            matD, matR, matI, ref AnumRow, nodStr, nodStrAdr, nodDfmStr, dofCon);
-            }
+            // The tension cone keeps prbSts even when the guard switched the primary cone to _3D.
+            AddTensionConeMC(K, prbDim, replace, prbSts, nod, yldPar, mat, A, RA, T, RT, ref AnumRow, nodStrAdr, dofCon);
         }
         /// <summary>
         /// The primary cone is built only if "α" or "M" is present; with neither key, only the
@@ -172,11 +141,9 @@
             var nodStr = nod.Str;
             var nodStrAdr = new Dictionary<ECone, int>() { };
             var matD = D[mat];
-            foreach (var cne in matD.Keys) matD[cne].Clear();
-            var matR = R[mat];
-            foreach (var cne in matR.Keys) matR[cne].Clear();
-            var matI = I[mat];
-            foreach (var cne in matI.Keys) matI[cne].Clear();
+            var matR = R[mat];
+            var matI = I[mat];
+            ClearConeData(mat);
             var nodDfmStr = FENode.MatDof[mat][EFEDofType.Str];
             var dofTrf = new List<EFEDof>(DofTrf[mat]);
             var dofCon = new List<EFEDof>(DofCon[mat]);
@@ -199,10 +166,8 @@
                 if (yldPar.ContainsKey("Hᶜ")) TransformPlane(K, replace, nod, yldPar["su"], new Dictionary<EFEDof, double>() { { EFEDof.KapZZ, 1 } },
                                                                               A, RA, T, RT, matD, matR, matI, ref AnumRow, nodStr, nodStrAdr, nodDfmStr);
             }
-            if (yldPar.ContainsKey("kᵗ")) {
-                // The tension cone is always built as Plane, whatever prbSts is.
-                TransformConeMC(K, prbDim, replace, EDimensionality.Plane, nod, null, yldPar["kᵗ"], yldPar["φᵗ"], A, RA, T, RT, matD, matR, matI, ref AnumRow, nodStr, nodStrAdr, nodDfmStr, dofCon);
-            }
+            // The tension cone is always built as Plane, whatever prbSts is.
+            AddTensionConeMC(K, prbDim, replace, EDimensionality.Plane, nod, yldPar, mat, A, RA, T, RT, ref AnumRow, nodStrAdr, dofCon);
         }
         /// <summary>
         /// Same as TransformMC without the F1 and F2 plane steps, plus extra cones read from
@@ -215,11 +180,9 @@
             var nodStrAdr = new Dictionary<ECone, int>() { };
             var ftnScn = prbSts;
             var matD = D[mat];
-            foreach (var cne in matD.Keys) matD[cne].Clear();
-            var matR = R[mat];
-            foreach (var cne in matR.Keys) matR[cne].Clear();
-            var matI = I[mat];
-            foreach (var cne in matI.Keys) matI[cne].Clear();
+            var matR = R[mat];
+            var matI = I[mat];
+            ClearConeData(mat);
             var nodDfmStr = FENode.MatDof[mat][EFEDofType.Str];
             var dofTrf = new List<EFEDof>(DofTrf[mat]);
             var dofCon = new List<EFEDof>(DofCon[mat]);
@@ -247,15 +210,9 @@
                 // dofTrf or ftnScn.
                 TransformConeMC(K, prbDim, replace, prbSts, nod, yldPar["c" + i.ToString()], null, yldPar["φ" + i.ToString()], A, RA, T, RT, matD, matR, matI, ref AnumRow, nodStr, nodStrAdr, nodDfmStr, dofCon);
             }
-            if (yldPar.ContainsKey("kᵗ")) {
-                TransformConeMC(K, prbDim, replace, prbSts, nod, null, yldPar["kᵗ"], yldPar["φᵗ"], A, RA, T, RT, matD, matR, matI, ref AnumRow, nodStr, nodStrAdr, nodDfmStr, dofCon);
-            }
-            if (yldPar.ContainsKey("kᶜ")) {
-                TransformConeMC(K, prbDim, replace, prbSts, nod, null, -yldPar["kᶜ"], -yldPar["φᶜ"], A, RA, T, RT, matD, matR, matI, ref AnumRow, nodStr, nodStrAdr, nodDfmStr, dofCmp);
-            }
-            if (yldPar.ContainsKey("kᵇ")) {
-                TransformPlane(K, replace, nod, yldPar["kᵇ"], dirCos, A, RA, T, RT, matD, matR, matI, ref AnumRow, nodStr, nodStrAdr, nodDfmStr);
-            }
+            AddTensionConeMC(K, prbDim, replace, prbSts, nod, yldPar, mat, A, RA, T, RT, ref AnumRow, nodStrAdr, dofCon);
+            AddCompressionConeMC(K, prbDim, replace, prbSts, nod, yldPar, mat, A, RA, T, RT, ref AnumRow, nodStrAdr, dofCmp);
+            AddDirCosPlane(K, replace, nod, yldPar, mat, dirCos, A, RA, T, RT, ref AnumRow, nodStrAdr);
         }
         /// <summary>
         /// Same as TransformDP, plus extra DP cones read from numbered keys right after the primary
@@ -267,11 +224,9 @@
             var nodStr = nod.Str;
             var nodStrAdr = new Dictionary<ECone, int>() { };
             var matD = D[mat];
-            foreach (var cne in matD.Keys) matD[cne].Clear();
-            var matR = R[mat];
-            foreach (var cne in matR.Keys) matR[cne].Clear();
-            var matI = I[mat];
-            foreach (var cne in matI.Keys) matI[cne].Clear();
+            var matR = R[mat];
+            var matI = I[mat];
+            ClearConeData(mat);
             var nodDfmStr = FENode.MatDof[mat][EFEDofType.Str];
             var dofTrf = new List<EFEDof>(DofTrf[mat]);
             var dofCon = new List<EFEDof>(DofCon[mat]);
@@ -284,17 +239,88 @@
             for (var i = 1; i < yldPar["numDP"]; i++) {
                 TransformConeDP(K, prbDim, replace, prbSts, nod, yldPar["k" + i.ToString()], null, yldPar["M" + i.ToString()], A, RA, T, RT, matD, matR, matI, ref AnumRow, nodStr, nodStrAdr, nodDfmStr, dofTrf);
             }
+            AddTensionConeDP(K, prbDim, replace, prbSts, nod, yldPar, mat, A, RA, T, RT, ref AnumRow, nodStrAdr, dofCon);
+            // The compression cone uses dofCmp, which holds KapZZ when "Hᶜ" was present.
+            AddCompressionConeDP(K, prbDim, replace, prbSts, nod, yldPar, mat, A, RA, T, RT, ref AnumRow, nodStrAdr, dofCmp);
+            AddDirCosPlane(K, replace, nod, yldPar, mat, dirCos, A, RA, T, RT, ref AnumRow, nodStrAdr);
+        }
+        /// <summary>
+        /// Empties every cone list held for the material. The collections are reused across calls,
+        /// so each transform runs this before adding cones; skipping it would mix in the previous
+        /// node's data.
+        /// </summary>
+        private static void ClearConeData(Synevan.Data.Material mat) {
+            var matD = D[mat];
+            foreach (var cne in matD.Keys) matD[cne].Clear();
+            var matR = R[mat];
+            foreach (var cne in matR.Keys) matR[cne].Clear();
+            var matI = I[mat];
+            foreach (var cne in matI.Keys) matI[cne].Clear();
+        }
+        /// <summary>
+        /// Adds the MC tension cone if "kᵗ" is present: the first strength argument is null and
+        /// "kᵗ" goes in the second slot; "φᵗ" must also be present.
+        /// </summary>
+        private static void AddTensionConeMC(Dictionary<ECone, Cone> K, int prbDim, bool replace, Synevan.Data.EDimensionality prbSts, FENode nod,
+                                             Dictionary<string, double> yldPar, Synevan.Data.Material mat, Dictionary<ECone, CoordList> A, Dictionary<int, double> RA,
+                                             Dictionary<ECone, CoordList> T, Dictionary<int, double> RT, ref int AnumRow,
+                                             Dictionary<ECone, int> nodStrAdr, List<EFEDof> dofCon) {
             if (yldPar.ContainsKey("kᵗ")) {
+                var nodDfmStr = FENode.MatDof[mat][EFEDofType.Str];
+                TransformConeMC(K, prbDim, replace, prbSts, nod, null, yldPar["kᵗ"], yldPar["φᵗ"], A, RA, T, RT,
+                                D[mat], R[mat], I[mat], ref AnumRow, nod.Str, nodStrAdr, nodDfmStr, dofCon);
+            }
+        }
+        /// <summary>
+        /// Adds the MC compression cone if "kᶜ" is present: "kᶜ" and "φᶜ" are negated before the
+        /// call, e.g. kᶜ = 200 and φᶜ = 30 are passed as -200 and -30.
+        /// </summary>
+        private static void AddCompressionConeMC(Dictionary<ECone, Cone> K, int prbDim, bool replace, Synevan.Data.EDimensionality prbSts, FENode nod,
+                                                 Dictionary<string, double> yldPar, Synevan.Data.Material mat, Dictionary<ECone, CoordList> A, Dictionary<int, double> RA,
+                                                 Dictionary<ECone, CoordList> T, Dictionary<int, double> RT, ref int AnumRow,
+                                                 Dictionary<ECone, int> nodStrAdr, List<EFEDof> dofCmp) {
+            if (yldPar.ContainsKey("kᶜ")) {
+                var nodDfmStr = FENode.MatDof[mat][EFEDofType.Str];
+                TransformConeMC(K, prbDim, replace, prbSts, nod, null, -yldPar["kᶜ"], -yldPar["φᶜ"], A, RA, T, RT,
+                                D[mat], R[mat], I[mat], ref AnumRow, nod.Str, nodStrAdr, nodDfmStr, dofCmp);
+            }
+        }
+        /// <summary>
+        /// Adds the DP tension cone if "kᵗ" is present; "Mᵗ" must also be present.
+        /// </summary>
+        private static void AddTensionConeDP(Dictionary<ECone, Cone> K, int prbDim, bool replace, Synevan.Data.EDimensionality prbSts, FENode nod,
+                                             Dictionary<string, double> yldPar, Synevan.Data.Material mat, Dictionary<ECone, CoordList> A, Dictionary<int, double> RA,
+                                             Dictionary<ECone, CoordList> T, Dictionary<int, double> RT, ref int AnumRow,
+                                             Dictionary<ECone, int> nodStrAdr, List<EFEDof> dofCon) {
+            if (yldPar.ContainsKey("kᵗ")) {
+                var nodDfmStr = FENode.MatDof[mat][EFEDofType.Str];
                 TransformConeDP(K, prbDim, replace, prbSts, nod, null, yldPar["kᵗ"], yldPar["Mᵗ"], A, RA, T, RT,
-                                                            matD, matR, matI, ref AnumRow, nodStr, nodStrAdr, nodDfmStr, dofCon);
-            }
+                                D[mat], R[mat], I[mat], ref AnumRow, nod.Str, nodStrAdr, nodDfmStr, dofCon);
+            }
+        }
+        /// <summary>
+        /// Adds the DP compression cone if "kᶜ" is present: both "kᶜ" and "Mᶜ" are negated,
+        /// matching the sign rule of AddCompressionConeMC.
+        /// </summary>
+        private static void AddCompressionConeDP(Dictionary<ECone, Cone> K, int prbDim, bool replace, Synevan.Data.EDimensionality prbSts, FENode nod,
+                                                 Dictionary<string, double> yldPar, Synevan.Data.Material mat, Dictionary<ECone, CoordList> A, Dictionary<int, double> RA,
+                                                 Dictionary<ECone, CoordList> T, Dictionary<int, double> RT, ref int AnumRow,
+                                                 Dictionary<ECone, int> nodStrAdr, List<EFEDof> dofCmp) {
             if (yldPar.ContainsKey("kᶜ")) {
-                // The negated "kᶜ" and "Mᶜ" use dofCmp, which holds KapZZ when "Hᶜ" was present.
+                var nodDfmStr = FENode.MatDof[mat][EFEDofType.Str];
                 TransformConeDP(K, prbDim, replace, prbSts, nod, null, -yldPar["kᶜ"], -yldPar["Mᶜ"], A, RA, T, RT,
-                                                               matD, matR, matI, ref AnumRow, nodStr, nodStrAdr, nodDfmStr, dofCmp);
-            }
+                                D[mat], R[mat], I[mat], ref AnumRow, nod.Str, nodStrAdr, nodDfmStr, dofCmp);
+            }
+        }
+        /// <summary>
+        /// Adds the plane with direction dirCos and strength "kᵇ" if that key is present.
+        /// </summary>
+        private static void AddDirCosPlane(Dictionary<ECone, Cone> K, bool replace, FENode nod, Dictionary<string, double> yldPar, Synevan.Data.Material mat,
+                                           Dictionary<EFEDof, double> dirCos, Dictionary<ECone, CoordList> A, Dictionary<int, double> RA,
+                                           Dictionary<ECone, CoordList> T, Dictionary<int, double> RT, ref int AnumRow, Dictionary<ECone, int> nodStrAdr) {
             if (yldPar.ContainsKey("kᵇ")) {
-                TransformPlane(K, replace, nod, yldPar["kᵇ"], dirCos, A, RA, T, RT, matD, matR, matI, ref AnumRow, nodStr, nodStrAdr, nodDfmStr);
+                var nodDfmStr = FENode.MatDof[mat][EFEDofType.Str];
+                TransformPlane(K, replace, nod, yldPar["kᵇ"], dirCos, A, RA, T, RT, D[mat], R[mat], I[mat], ref AnumRow, nod.Str, nodStrAdr, nodDfmStr);
             }
         }
     }
